The calendar options only carry year and month header patterns if somebody has assigned something to those two properties first. A freshly created calendar returns null for both, and null is what gets serialized for the mobile component, although the assigned value is never used anyway. The pattern is also fixed at the moment of assignment, unlike the other calendar texts, which are looked up on every read. Both patterns should always be the localized text current at the time of reading, with or without an assignment. Existing code that assigns them must keep compiling and keep getting the localized pattern.

YearFormat and MonthFormat are the two texts in this class that do not behave like the rest. The header comment says the today label, weekday headers and range prompts are loaded from localized resources on every get, while the year and month formats take a localized pattern whenever they are assigned. So the lookup for these two sits in the setter, and the getter only returns a private field.

The setter first stores the incoming value and then, in its last statement, overwrites the same field with the result of ResManager.LoadKDString. The first store is therefore never observable. What an assignment really does is act as a trigger: any value at all, even null, makes the localized pattern appear. Nothing in the property's signature suggests that, and a caller who sees that the value is ignored would reasonably conclude that assigning is unnecessary.

The cause of the null is exactly that trigger. The fields have no initial value, so until a setter runs the getters return null. For a new Calendar that nobody has touched, YearFormat is null today and the JSON holds a null under yearFormat, and the same goes for monthFormat. With the lookup moved into the getter, the same untouched instance gives the resource text, which is "YYYY年" for the year and "YYYY年M月" for the month if the lookup yields the Chinese text passed in the call.

A second example shows what must not move. If a caller sets MonthFormat to "MM/YYYY", reading it back today gives the localized month pattern, not "MM/YYYY". After the change the setter drops the value and the getter loads the same resource with the same identifier and the same subsystem argument, so the reader still gets the localized month pattern. Assigning null or an empty string behaves the same way before and after.

There is also a timing fault. Because the text is captured on assignment, an instance that is configured once and serialized later carries whatever the resources returned back then. If the language in effect differs between those two moments, the year and month headers could come out in one language while the today label and weekdays, which are loaded on read, come out in another. Whether that happens in practice probably depends on how long these objects live, but loading on read removes the possibility altogether.

I consider honouring the assigned value and falling back to the resource only when none is given. That is the usual meaning of a settable property, but it would change results for every caller that assigns a text other than the localized pattern today. Since an assignment is currently the only way to obtain the pattern, callers probably pass some arbitrary text just to trigger it, and that text would suddenly reach the client. The header comment also states that the JSON carries resource texts rather than caller input, so I keep that rule.

Initialising the two fields when the object is constructed would be the smallest repair for the null. It would still freeze the text, though, only at construction instead of at assignment, and it would leave a setter that reloads the field for no clear reason. Loading in the getter settles both faults with one rule, and it is the rule the header already describes for the other texts.

The setters have to stay even though they no longer do anything. Removing them would break any code that assigns the properties, and it would leave deserialization without a member to write to. An empty body looks like a mistake, so each one gets a comment saying that the value is dropped on purpose and why the accessor remains. I also spread the two properties over separate accessor blocks, since the present form squeezes the getter onto the declaration line.

With nothing reading them, the private fields _yearFormat and _monthFormat go away. The class is marked Serializable, so I think about binary data as well as JSON. The runtime's binary formatter ignores fields in the stream that the type no longer has, so data written with the old fields should still load, and the patterns are then looked up afresh. The opposite direction, an older build reading newer data, would miss the fields and would probably fail, so a mixed deployment that exchanges such streams still has to be checked. The JSON names yearFormat and monthFormat are untouched.

Apart from formats assigned under one language and read under another, the visible difference for consumers is limited to calendars on which the formats were never assigned: a null becomes a pattern. If the serializer is set to omit nulls, a missing key becomes a present one. The Screening element exposes a Calendar through its CalendarOption property, and that declaration needs no change because the type and its public members keep their names and signatures. I leave RangeIndicator alone, since a null there may well mean that no range prompts are wanted, and I say in the class remarks that it stays null until assigned.

The comments need care because several of them become false. The header sentence about the formats taking a pattern whenever they are assigned has to describe loading on every get, and it should mention that an assignment is accepted without effect. The remarks inside the old setters about null before the first assignment disappear along with the behaviour. I keep the plain return of the lookup result rather than wrapping it in an interpolated string, so a lookup that returns null is still passed on as null, as it is now after an assignment.

A test should create a Calendar, assign nothing, and check that both properties equal what the resource lookup returns, then serialize it and check that neither key holds null. A second case should assign an arbitrary string and null to each property and expect the localized pattern every time. A third should assign under one language, switch, and expect the text of the second language on reading. Deserializing JSON that contains some other yearFormat should also succeed and still read back the localized pattern.

@@ -1,9 +1,9 @@
 /*
  * Defines the calendar options that Newtonsoft.Json serializes for the mobile calendar component,
  * including the range prompts in RangeIndicator. Display texts are not stored. The today label,
- * weekday headers and range prompts are loaded from localized resources on every get, and the year
- * and month formats take a localized pattern whenever they are assigned, so the JSON carries
- * resource texts rather than caller input.
+ * weekday headers, year and month formats and range prompts are all loaded from localized resources
+ * on every get, so the JSON carries resource texts rather than caller input. The year and month
+ * formats still accept an assignment, but it has no effect on what they return.
  */
 using Kingdee.BOS.Resource;
 using Newtonsoft.Json;
@@ -14,6 +14,10 @@
     /// <summary>
     /// 日历
     /// </summary>
+    /// <remarks>
+    /// A new instance already returns every localized text that it defines itself. Type, Theme and
+    /// RangeIndicator keep whatever the caller assigns, and RangeIndicator stays null until then.
+    /// </remarks>
     [Serializable]
     public class Calendar
     {
@@ -44,31 +48,46 @@
         /// <summary>
         /// 年份文案格式
         /// </summary>
+        /// <remarks>
+        /// Always the localized year pattern, whether or not a value has been assigned.
+        /// </remarks>
         [JsonProperty("yearFormat")]
-        public string YearFormat { get => _yearFormat;
+        public string YearFormat
+        {
+            get
+            {
+                // Loaded on each read, like TodayFormat, so a new calendar serializes the pattern
+                // rather than null and the text follows the resources in effect at that moment.
+                return ResManager.LoadKDString("YYYY年", "130002000021496", (SubSystemType)18);
+            }
             set
             {
-                _yearFormat = value;
-                // Overwrites the assigned value, so after any assignment the getter returns the
-                // localized year pattern; before any assignment it returns null and serializes as
-                // null.
-                _yearFormat = ResManager.LoadKDString("YYYY年","130002000021496",(SubSystemType)18);
-            } }
-        private string _yearFormat;
+                // The assigned value is dropped on purpose. The setter stays for callers that
+                // assign the property and for deserialization.
+            }
+        }
 
         /// <summary>
         /// 月份文案格式
         /// </summary>
+        /// <remarks>
+        /// Always the localized month pattern, whether or not a value has been assigned.
+        /// </remarks>
         [JsonProperty("monthFormat")]
-        public string MonthFormat { get => _monthFormat;
+        public string MonthFormat
+        {
+            get
+            {
+                // As with YearFormat, the pattern is loaded on each read and does not depend on
+                // an earlier assignment.
+                return ResManager.LoadKDString("YYYY年M月", "130002000021497", (SubSystemType)18);
+            }
             set
             {
-                _monthFormat = value;
-                // As with YearFormat, the assigned value is replaced by the localized month
-                // pattern, and the field stays null until the setter runs once.
-                _monthFormat = ResManager.LoadKDString("YYYY年M月", "130002000021497", (SubSystemType)18);
-            } }
-        private string _monthFormat;
+                // The assigned value is dropped on purpose, for the same reasons as in
+                // YearFormat.
+            }
+        }
 
         /// <summary>
         /// 区间指示
